When a story choice step has no text for the player's selected language, its body text and meta text come back as empty strings. The chat log then shows blank entries. Untranslated languages should show the first available translation and that translation's matching meta.

The step keeps one body string and one meta string per language index, in `texts` and `metaTexts`. `GetPrimaryDefault`, `GetSecondaryDefault` and `GetSecondaryFallback` index those arrays directly with the selected language cast to int. The constructor already fills in missing meta for a language that has body text, borrowing it from the first language that has meta. A language with no body text at all gets nothing, so its getters return an empty string. `BuildTimedLogEntry` puts `GetPrimaryDefault` and `GetSecondaryDefault` into the log entry, and `BuildOptionLogEntry` does the same when the choice index is past the end of the list, so a player on a language the story author has not translated gets an entry with no text.

I want to solve this in the getters rather than by copying text into the arrays in the constructor. The constructor's comment says that languages with neither text nor meta stay empty, and other code may rely on the arrays reflecting what the story actually contains. A small private helper will pick the language index to read. It returns the selected index when that language has body text. Otherwise it returns the first index whose body text is non-empty. If no language has text, it returns the selected index, so behaviour is unchanged in that case. All three getters use the same index, so body and meta always come from the same language and a borrowed body is never paired with an unrelated meta.

For edge cases, the choice is made on body text rather than meta. A language with meta but an empty body therefore falls back for both strings. The field comment that says the arrays are read with the selected language must be updated to describe the fallback. `GetSecondaryFallback` keeps returning body text, now from the resolved language.

Take an example where the selected language is 5, `texts[5]` is empty, `texts[0]` is "Hello" and `metaTexts[0]` is "narrator". Today `GetPrimaryDefault` returns "" and `GetSecondaryDefault` returns `metaTexts[5]`, usually "". With the fallback they return "Hello" and "narrator". If language 5 has its own text, both getters return exactly what they return today. A test should pin down both of these cases, plus the case where every language is empty, which must still return "".

@@ -31,7 +31,8 @@
     private int currentStepIndex = -1;
     /// <summary>
     /// Both arrays hold one entry per language index and are read with the selected language cast
-    /// to int.
+    /// to int; when that language has no body text, the first language with body text is read
+    /// instead, for both arrays.
     /// </summary>
     private string[] texts;
     private string[] metaTexts;
@@ -204,14 +205,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the selected language, or the first language with body text when the selected one
+    /// has none; keeps the selected language when no language has text.
+    /// </summary>
+    private int ResolveLanguageIndex()
+    {
+        int selectedIndex = (int) LanguageManager.SharedInstance.GetSelectedLanguage();
+        if (texts[selectedIndex].Length != 0)
+        {
+            return selectedIndex;
+        }
+        for (int languageIndex = 0; languageIndex < texts.Length; languageIndex++)
+        {
+            if (texts[languageIndex].Length != 0)
+            {
+                return languageIndex;
+            }
+        }
+        return selectedIndex;
+    }
+
     public string GetPrimaryDefault()
     {
-        return texts[(int) LanguageManager.SharedInstance.GetSelectedLanguage()];
+        return texts[ResolveLanguageIndex()];
     }
 
     public string GetSecondaryDefault()
     {
-        return metaTexts[(int) LanguageManager.SharedInstance.GetSelectedLanguage()];
+        return metaTexts[ResolveLanguageIndex()];
     }
 
     /// <summary>
@@ -219,7 +241,7 @@
     /// </summary>
     public string GetSecondaryFallback()
     {
-        return texts[(int) LanguageManager.SharedInstance.GetSelectedLanguage()];
+        return texts[ResolveLanguageIndex()];
     }
 
     /// <summary>
